Both report filter combos always start with a "全部" entry carrying code -1: the employee list loaded from the database and the scan type list built from the ini dictionary. That suits filter screens, but it is wrong wherever the same lists are used to pick one concrete employee or scan type. "All" is not a valid answer there, and a caller has to strip the -1 entry out again itself. Callers should be able to ask for the lists without the "全部" entry. Existing calls must still get exactly the lists they get today.

Right now `LoadScanMan` queries the employee table and turns every display name into "code-name". When the query returns a table, it always inserts a new row at index 0 with ScanManCode "-1" and ScanManName "全部" before binding the DefaultView. `LoadScanTypes` works the same way on its side. After clearing the combo, it unconditionally adds a `ComboBoxItem` with Content "全部" and Tag "-1", and then one item per dictionary key with the code in Tag. Nothing in either signature lets the caller influence that first entry.

The need comes from reuse. These two loaders are the natural way to fill any employee or scan type combo, since they hold the SQL, the "code-name" formatting and the ini-based dictionary binding. The hard-coded "全部" row ties them to filter screens, though. A form that must record one specific employee or scan type would have to find and remove the -1 entry after loading. For `LoadScanMan` that means either deleting a row from the bound table or setting a row filter on the view. Either way the caller has to know the magic "-1" code, which is an internal detail of this class.

I want an opt-out flag on both load methods, named includeAll, defaulting to true. It goes at the end of each parameter list as an optional parameter. Every existing call, with four arguments to `LoadScanMan` and two to `LoadScanTypes`, keeps compiling and keeps producing the same items in the same order. I considered separate "WithoutAll" methods instead. They would duplicate the query and binding code for the sake of one conditional, so a flag is the smaller and clearer shape. Leaving the methods alone and having callers post-process the result is what I am trying to avoid.

In `LoadScanMan`, only the block that builds and inserts the "全部" DataRow moves under `if (includeAll)`. The name formatting loop still runs, the text and caret selection are still restored, and the null checks on the DataSet and table are unchanged. In `LoadScanTypes`, the creation and addition of the first `ComboBoxItem` moves under the same condition. The local `item` is still declared before it, so the foreach that follows reuses it exactly as before. The existing comment about the -1 row heading the list has to say that this now depends on the flag. The header comment should also mention the option, because it describes what the load methods put into the combos.

Here is an example for scan types. A dictionary with the single entry "Inbound" → "01" currently gives two items, "全部"/-1 at index 0 and "Inbound"/01 at index 1. With includeAll passed as false it gives just one item, "Inbound"/01, at index 0. With the default it gives the same two items as today. For employees, a table holding code 1001 and name Li currently binds two rows: "全部" with code -1, then "1001-Li". With the flag false it binds only "1001-Li".

A few edge cases need thought. With includeAll false and an empty dictionary, the scan type combo ends up with no items at all. That is the honest result, because there is nothing to choose. The same holds for an employee search that matches no rows: the bound view is empty instead of holding only "全部". The caret restore in `LoadScanMan` uses caller-supplied positions, and those stay unaffected. If the query yields no table, dt stays null and the flag never comes into play. Exceptions are still caught and logged in both methods, just as before.

`GenerateScanTypeDictionary` is not touched. It only builds the name-to-code map, the "全部" entry has never been part of it, and the existing test that calls it with "1" keeps getting the same dictionary. Callers that use the combos as filters probably rely on the -1 tag meaning "no restriction". They keep that behaviour through the default, so no caller needs changing.

A test should pin down `LoadScanTypes` on a real `ComboBox` created on an STA thread. With the default, the first item's Tag is "-1" and the count is the dictionary size plus one. With includeAll false, the count equals the dictionary size and no item carries the -1 tag. `LoadScanMan` needs a database, so testing it directly is probably out of reach for unit tests. Its change is a single guarded block, though, and it mirrors the scan type case closely.

@@ -2,7 +2,9 @@
  * Fills WPF combo boxes used as report filters: one with employees queried from MySQL, one with
  * scan types read from the local ScanType.ini file. A single lazily created instance is shared
  * through Current. GenerateScanTypeDictionary builds the name-to-code map that LoadScanTypes then
- * binds, and both load methods log exceptions instead of throwing them.
+ * binds, and both load methods log exceptions instead of throwing them. Both put a "全部" entry
+ * with code -1 first unless the caller passes includeAll as false, for combos that must name one
+ * concrete employee or scan type.
  */
 using System;
 using System.IO;
@@ -44,7 +46,7 @@
         return singleton;
       }
     }
-    public void LoadScanMan(ComboBox comboBox, string queryParam, int comboxScanManSelectionStart, int comboxScanManSelectionLength)
+    public void LoadScanMan(ComboBox comboBox, string queryParam, int comboxScanManSelectionStart, int comboxScanManSelectionLength, bool includeAll = true)
     {
       // The typed text is kept before the items are cleared so it can be put back, with its caret
       // selection, after rebinding.
@@ -85,11 +87,15 @@
           }
 
           //插入“全部” 
-          DataRow dr = dt.NewRow();
-          // The "全部" row uses code -1 and is inserted at index 0 so it heads the list.
-          dr["ScanManCode"] = "-1";
-          dr["ScanManName"] = "全部";
-          dt.Rows.InsertAt(dr, 0);
+          // The "全部" row uses code -1 and is inserted at index 0 so it heads the list; callers
+          // that need a concrete employee pass includeAll as false and get only the real rows.
+          if (includeAll)
+          {
+            DataRow dr = dt.NewRow();
+            dr["ScanManCode"] = "-1";
+            dr["ScanManName"] = "全部";
+            dt.Rows.InsertAt(dr, 0);
+          }
         }
 
         //绑定数据
@@ -135,17 +141,21 @@
       return scanTypeDict;
     }
 
-    public void LoadScanTypes(ComboBox comboBox, Dictionary<string, string> scanTypeDict)
+    public void LoadScanTypes(ComboBox comboBox, Dictionary<string, string> scanTypeDict, bool includeAll = true)
     {
       try
       {
         comboBox.ItemsSource = null;
         comboBox.Items.Clear();
         ComboBoxItem item = null;
-        item = new ComboBoxItem();
-        item.Content = "全部";
-        item.Tag = "-1";
-        comboBox.Items.Add(item);
+        // "全部" with tag -1 heads the list only when the combo is used as a filter.
+        if (includeAll)
+        {
+          item = new ComboBoxItem();
+          item.Content = "全部";
+          item.Tag = "-1";
+          comboBox.Items.Add(item);
+        }
 
         foreach (var key in scanTypeDict.Keys)
         {
